DruY silently loses text when a value is too long for its column. A wrapped row can hold at most 40 physical lines, and whatever remains after the fortieth is neither printed nor counted in the measured height, with no message to anyone. Long descriptions or remarks in a narrow column therefore come out cut off on paper. A row should take as many physical lines as its longest value needs, in printing and in measuring alike. The returned index of the last line may then exceed 39. Rows that fit in 40 lines must print and measure exactly as today.

DruY prepares a fixed array of 40 string builders, one for each physical line of the row, and starts each of them with runtime.AName and a semicolon. Every value is then written straight into those builders. The array size is held in a local called nColumns, although it counts lines and not columns. The limit is therefore built into the storage and has nothing to do with the report, the paper or the format.

The loss happens in the wrapping loop. After each piece is written, lineNumber goes up by one, and when it equals nColumns the loop breaks. At that point element still holds the rest of the text, and nothing reads it again. The method goes on as if the value had ended there, so neither the caller nor the reader of the printout has any sign that text is missing.

The measuring pass has the same blind spot. With autoMin equal to 0, the method adds avgRowHeight times lastLineNumber + 1 to yPosR_min, and lastLineNumber can never pass 39. Measuring and printing agree with each other today, but both describe a shortened row. A fix that touched only the printing branch would make them disagree, so both branches have to work from the same set of lines.

The simplest change would be a larger constant, such as 200. I reject it because it only moves the point at which text disappears. It would also make every ordinary row more expensive, since the present code creates all the builders and appends an empty field to every unused one for each column, even when the row has a single line. Another option is a warning when the limit is reached, but the user wants the text on the paper, and a dialog in the middle of printing does not provide it.

I prefer to turn the storage around. Each value after the format name becomes a list of text pieces, one piece per physical line, and the row is a list of those lists. A column can then be as long as its text requires, and the columns do not have to agree on a length while they are being filled. Only when all the values have been processed is the height of the row known, and at that point the records can be put together.

A growing list of builders would also work, but it is more awkward. When the third column turns out longer than the first two, each new builder would need the runtime name, the format name and two empty fields written into it before the third value could go in. Keeping the pieces by column avoids that backfilling. The rule for a short column becomes a single test: if the column has no piece for the line, its field stays empty.

The format name needs separate treatment. On the first pass of the loop, the present code appends it to all 40 builders so that every physical line carries it. In the new form I keep it in formatField and place it after the runtime name when each record is built. It holds the same processed string s as before, so the second field of every record is unchanged.

Removing the limit raises the question of whether the loop still ends, because the check against nColumns was also a safety stop. It does end. Text is cut only at a break character or at the point where scanning stopped, and the underscore prefix put in front of continuation text contains no break character. Every cut therefore falls beyond the prefix and takes at least one character of the remaining value. The value also has a space appended to it, so there is always a final break point. I state this beside the loop, because the next reader will look for the missing bound.

Consider a value made of 45 short words, w1 to w45, separated by newlines. Each newline ends a piece, so today lines 0 to 39 hold w1 to w40, the loop breaks, and w41 to w45 vanish. In print mode the method returns 39. With lists, the column has 45 pieces, all 45 records are printed, and the method returns 44. If the stored row height is 15, the measuring pass today adds 600 for the lines and 15 for one embedded newline, 615 in total. Under the new lines it adds 675 and 15, which is 690.

Now consider a short row with the runtime name X, the format A01 and the values abc and 5, both of which fit their columns. Today builder 0 ends as "X;A01;abc;5;" and the other 39 builders are filled and never used. Under the new lines each column has one piece, lastLineNumber stays 0, and the only record is again "X;A01;abc;5;". The method returns 0 in both cases, and the row is still passed to Dru under item[0].

Several details have to survive the move. A piece that consists only of a newline after a semicolon marker is still stored as a bare newline. For a wrapped row, the choice between the upper-case format and the plain one stays where it is, including the replacement of the format name in all but the last record and the removal of newlines when there is no upper-case format. The extra measured height for embedded newlines is still the largest newline count found in any one record, which I can now take from the finished records with Max and Count.

Some code loses its purpose along the way. The printing branch counts newlines into neCounter0 through return0Pom, but nothing there uses the result, so I drop that scan instead of converting it to the new storage. The test for lineNumber above 0 before the wrapping loop can never be true, because lineNumber has just been set to 0, so it goes too. The header comment and the summary of DruY both need correcting, the first because it mentions 40 lines and the second because it should say that the number of lines depends on the text.

Callers see one difference in the result: the returned index can be higher than 39. DtvHelper.DtvDruY.cs keeps this value in result, and DruTY, which is also built on DruY, discards it. I expect no caller to depend on 39 as a maximum, but that should be checked. A very tall row also reaches Dru as more consecutive calls than before. Since each physical line is already a separate call, page changes are probably handled there per line, and this is worth confirming with a row taller than a page.

Tests should pin both sides of the old limit. A value that needs exactly 40 lines must give the same records and the index 39 as today, and one that needs 41 must print its last piece and return 40. A row with one long and one short column should show that every record has the same number of fields, with empty ones after the short value ends. A value with leading underscores in a very narrow column should show that wrapping finishes and keeps the prefix on continuation lines. Finally, the measured height should be compared for the same rows with autoMin at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds printable report output for a script runtime. Rtf defines a row format's columns from a
  * compact spec, and FontColumn adjusts one column's font. DruY, DruT and DruTY turn values into
- * semicolon-separated records for Dru; DruY also wraps long values across up to 40 physical lines.
+ * semicolon-separated records for Dru; DruY also wraps long values across as many physical lines as
+ * their text needs.
  * When MyImage.autoMin is 0, these print methods only advance yPosR_min by the height the row
  * would take and print nothing. The Param methods fill MyImage.SpoolVariant, and
  * BeginReport/EndReport take the runtime's Report out of FormatReports and put it back around each
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Prints one formatted row whose first argument is the row-format name and whose remaining
-        /// arguments are cell values. Returns the index of the last physical line used (0 when
+        /// arguments are cell values. The row takes as many physical lines as its longest value
+        /// needs. Returns the index of the last physical line used (0 when
         /// nothing wrapped), or 0 when printing is disabled, the format is unknown, or only
         /// measuring.
         /// </summary>
@@ -42,18 +44,16 @@
             if (!runtime.MyImage.formatReportR.Rows.TryGetValue(format, out RowFormat rowFormat))
                 return 0;
 
-            // Each builder holds one physical line of the row, so a wrapped row has at most 40
-            // lines. Each builder begins with the runtime name as its first field.
-            int nColumns = 40;
-            System.Text.StringBuilder[] sb = new System.Text.StringBuilder[nColumns];
-            for (int i = 0; i < nColumns; i++)
-                sb[i] = new System.Text.StringBuilder(runtime.AName + ";");
+            // Each value after the format name becomes one list of text pieces, one piece per
+            // physical line. The lists can differ in length, and the longest one sets the number
+            // of physical lines in the row.
+            List<List<string>> cells = new List<List<string>>();
+            string formatField = "";
 
             System.Text.StringBuilder sbElementPrefix = new System.Text.StringBuilder();
 
             int i0 = 0, lastLineNumber = 0;
             string s = "";
-            int return0Pom = 0;
             byte nColumn = 0;
             int lastNeLine = -1;
             System.Text.StringBuilder sbPom0005 = new System.Text.StringBuilder();
@@ -86,13 +86,11 @@
                 }
                 if (i0 > 0) sbElementPrefix.Append('_');
 
-                int lineNumber = 0;
-                // On the first pass the value is the format name, and it is written into all 40
-                // lines so that every physical line carries it.
+                // On the first pass the value is the format name. It is kept apart from the cells
+                // because every physical line carries it.
                 if (lastNeLine.Equals(-1))
                 {
-                    for (int i = 0; i < nColumns; i++)
-                        sb[i].Append(s + ";");
+                    formatField = s;
                 }
                 else
                 {
@@ -112,10 +110,13 @@
                                 if (maskWidth > columnsLeftWidth) maskWidth = columnsLeftWidth;
                         }
 
+                    List<string> cell = new List<string>();
                     if (elementWidth > maskWidth || s.Contains("\n"))
                     {
                         string element = s + " ";
-                        if (lineNumber > 0) element = sbElementPrefix + element;
+                        // The prefix holds only underscores, which are not break points, so every
+                        // pass takes at least one character of the value. The loop therefore ends
+                        // without a limit on the number of lines.
                         while (element.TrimEnd().Length > 0)
                         {
                             int wrtTmp = 0;
@@ -140,8 +141,6 @@
                                     break;
                                 wrtTmp = i;
                             }
-                            if (lineNumber > lastLineNumber)
-                                lastLineNumber = lineNumber;
                             // If no break point fitted, the cut falls at i, the point where
                             // scanning stopped, so that line may be wider than the mask.
                             if (wrtTmp == 0)
@@ -153,12 +152,10 @@
                             // as a bare newline cell rather than as its text.
                             if (ele == ":`\n" || ele == ";`\n" || ele == "`\n")
                             {
-                                sb[lineNumber].Append("\n;");
+                                cell.Add("\n");
                             }
                             else
-                                sb[lineNumber].Append(element.Substring(0, wrtTmp + 1) + ";");
-
-                            lineNumber++;
+                                cell.Add(ele);
 
                             // The piece reached the end of the text, which always ends with the
                             // appended space, so this column has no more lines.
@@ -166,26 +163,25 @@
                             // Later lines of this value start with the underscore prefix computed
                             // above.
                             element = sbElementPrefix + element.Substring(wrtTmp + 1);
-
-                            if (lineNumber == nColumns) break;
                         }
-                        // Lines this column did not use get an empty field, so every line has the
-                        // same number of fields per column.
-                        for (int i = lineNumber; i < nColumns; i++)
-                            sb[i].Append(";");
                     }
                     else
                     {
-                        sb[lineNumber].Append(s + ";");
-                        lineNumber++;
-                        for (int i = lineNumber; i < nColumns; i++)
-                            sb[i].Append(";");
+                        cell.Add(s);
                     }
+
+                    if (cell.Count - 1 > lastLineNumber)
+                        lastLineNumber = cell.Count - 1;
+                    cells.Add(cell);
                     nColumn++;
                 }
                 lastNeLine++;
             }
 
+            // Measuring and printing both work from these records, so they always agree on the
+            // number of physical lines.
+            List<string> records = BuildRowRecords(runtime.AName, formatField, cells, lastLineNumber + 1);
+
             if (runtime.MyImage.autoMin == 0)
             {
                 if (!runtime.MyImage.RowsHeightR.TryGetValue(item[0], out float avgRowHeight))
@@ -193,55 +189,55 @@
 
                 runtime.MyImage.yPosR_min += avgRowHeight * (lastLineNumber + 1);
 
-                int counter_n;
-                int neHeightCounter = 0;
-                for (int i = 0; i <= lastLineNumber; i++)
-                {
-                    int pom002 = -1;
-                    counter_n = 0;
-                    while (true)
-                    {
-                        pom002 = sb[i].ToString().IndexOf("\n", pom002 + 1);
-                        if (pom002 == -1) break;
-                        counter_n++;
-                    }
-                    if (counter_n > neHeightCounter) neHeightCounter = counter_n;
-                }
+                // The record with the most embedded newlines decides the extra height of the row.
+                int neHeightCounter = records.Max(r => r.Count(c => c.Equals('\n')));
 
                 runtime.MyImage.yPosR_min += (int)(avgRowHeight * neHeightCounter);
                 return 0;
             }
 
-            int neCounter0 = 0;
-            for (int i = 0; i <= lastLineNumber; i++)
-            {
-                int pom003 = -1;
-                return0Pom = 0;
-                while (true)
-                {
-                    pom003 = sb[i].ToString().IndexOf("\n", pom003 + 1);
-                    if (pom003 == -1) break;
-                    return0Pom++;
-                }
-                if (return0Pom > neCounter0) neCounter0 = return0Pom;
-            }
             // A single-line row is printed with its own format.
             if (lastLineNumber == 0)
-                for (int i = 0; i <= lastLineNumber; i++)
-                    Dru(runtime, item[0], sb[i].ToString());
+                Dru(runtime, item[0], records[0]);
             else
                if (runtime.MyImage.formatReportV.Rows.ContainsKey(item[0].ToUpper()))
             {
                 for (int i = 0; i <= lastLineNumber - 1; i++)
-                    Dru(runtime, item[0].ToUpper(), sb[i].ToString().Replace(";" + item[0] + ";",
+                    Dru(runtime, item[0].ToUpper(), records[i].Replace(";" + item[0] + ";",
                         ";" + item[0].ToUpper() + ";"));
-                Dru(runtime, item[0], sb[lastLineNumber].ToString());
+                Dru(runtime, item[0], records[lastLineNumber]);
             }
             else
                 for (int i = 0; i <= lastLineNumber; i++)
-                    Dru(runtime, item[0], sb[i].ToString().Replace("\n", ""));
+                    Dru(runtime, item[0], records[i].Replace("\n", ""));
 
             return lastLineNumber;
+        }
+
+        /// <summary>
+        /// Builds the records of one wrapped row, one per physical line. Each record is
+        /// "name;format;" followed by one field per column. For example, the columns {"ab ", "cd "}
+        /// and {"5"} give "name;format;ab ;5;" and "name;format;cd ;;".
+        /// </summary>
+        private static List<string> BuildRowRecords(string aName, string formatField, List<List<string>> cells, int lineCount)
+        {
+            List<string> records = new List<string>(lineCount);
+            System.Text.StringBuilder sbRecord = new System.Text.StringBuilder();
+            for (int i = 0; i < lineCount; i++)
+            {
+                sbRecord.Remove(0, sbRecord.Length);
+                sbRecord.Append(aName).Append(";").Append(formatField).Append(";");
+                foreach (List<string> cell in cells)
+                {
+                    // A column with no piece for this line gets an empty field, so every record
+                    // has the same number of fields.
+                    if (i < cell.Count)
+                        sbRecord.Append(cell[i]);
+                    sbRecord.Append(";");
+                }
+                records.Add(sbRecord.ToString());
+            }
+            return records;
         }
 
         /// <summary>
